Person_GetDateTime promises null when a date is unknown, but a skill date that is empty or cannot be read comes back as the unknown-date marker, which callers can mistake for a real date. Skill dates should report unknown as null, as the fixed person fields do.

Person_GetDateTime returns a nullable DateTime, and its fixed-field path turns FP.UnknownDate into null before returning. The skill path never gets that far: it returns the result of GetDateTimeFromString directly, and that is FP.UnknownDate when the text is empty or does not parse. So the same situation, no known date, has two representations depending on which kind of field is asked for. A caller that only tests for null treats the marker as an actual date on a skill, and may display it or calculate with it.

I keep the early return in the skill branch and make the comparison with FP.UnknownDate there, returning null on a match. Letting skills fall through to the shared check at the end would also work, but the switch sits in between and would have to move under an else, which is a lot of movement for one comparison. Changing GetDateTimeFromString to give null itself is wrong, because it supplies a plain DateTime and other code probably relies on the marker. Returning defaultValue for an empty skill is tempting given the parameter, but the skill branch ignores it today and the fixed fields turn an unknown date into null, so null is the consistent answer.

Take a skill whose text is "". At present the method gives FP.UnknownDate, so HasValue is true; with the check in place it gives null and HasValue is false. Text such as "abc" behaves the same way. A skill holding "2024-05-01" gives 1 May 2024 in both cases. A skill text that spells out the unknown date itself also becomes null, which is the right reading of that marker.

The comment beside the final comparison says only non-skill dates become null, so it has to be corrected too. Any caller that compares a skill result with FP.UnknownDate, or reads Value without checking, would notice the difference and still has to be checked. A test should pin down null for empty and unparsable skill text even when a non-null default is passed, and an unchanged date for valid text.

@@ -717,10 +717,15 @@
 
             if (IsSkillField((MedicalField)fieldId))
             {
-                // Skill dates return early. An unparsable or empty skill gives FP.UnknownDate
-                // rather than null, and the default value is not used, unlike the non-skill branch
-                // below.
-                return GetDateTimeFromString(person.GetSkillTextByIndex(fieldId));
+                // Skill dates return early. An unparsable or empty skill is read as
+                // FP.UnknownDate, which is returned as null, the same as for the non-skill fields
+                // below. The default value is not used.
+                DateTime skillDate = GetDateTimeFromString(person.GetSkillTextByIndex(fieldId));
+                if (skillDate == FP.UnknownDate)
+                {
+                    return null;
+                }
+                return skillDate;
             }
 
             switch ((MedicalField)fieldId)
@@ -739,8 +744,9 @@
 
             // If value/column holds 'Unknown date', return null.
             DateTime unknownDate = FP.UnknownDate;
-            // Only non-skill dates that hold the unknown date become null. The defaultValue is
-            // always replaced, either by a person value or by an exception.
+            // Only non-skill dates reach this check; the skill branch above makes the same check
+            // before it returns. The defaultValue is always replaced, either by a person value or
+            // by an exception.
             if (value == unknownDate)
             {
                 value = null;
